Every Escape these menu tests send is a one-frame tap. Nothing checks what happens when a player keeps the key down for a while, even though a held key is a real input pattern. A pause or quit box that toggles repeatedly, or a release that reads as a second press, would pass unnoticed. The tests should be able to hold Escape for a chosen number of frames, with a tap still the default. They should cover a long hold during a run, with the menu open and at level zero. App pause should also show the same "Paused" box that Escape shows.

The `Escape` helper at the top of the class is how every test presses the key. It calls `Host.KeyDown(KeyCode.Escape)`, runs exactly `Session.k_fFrame`, releases with `Host.KeyUp`, then runs 0.1 s. Its summary says the press and the release are each seen once. That holds, but only because the hold is a single frame. A player does not tap that precisely. The key is usually down for several frames, and code that reacts to "key is down" instead of "key went down" would act on every one of them. A one-frame hold cannot tell those two apart, so the suite has a blind spot exactly where a pause toggle is most likely to go wrong.

The smallest fix is an optional frame count on the helper, defaulting to 1. With `int frames = 1`, every existing call `Escape(session)` compiles and behaves exactly as before, because the key is held for `Session.k_fFrame * 1`, the same duration as today. A caller that wants a long hold passes a count, and the key is held for that many frames before the release and the 0.1 s settle.

I considered a second helper for holding, but it would repeat the press, run and release sequence and could drift from the tap version. I also considered a hold time in seconds. A frame count says directly what the test is about, how many frames see the key down, and it cannot land between frames. For the long hold I want one named value rather than a bare 30 scattered across tests, so I add a class constant `k_iLongHold`. Its `k_` prefix matches `Session.k_fFrame`.

Zero or a negative count would mean KeyDown and KeyUp with no frame between them, or a negative `Run`. Neither is a press the game could see, and a test written that way would quietly test nothing. So the helper asserts `frames > 0` with a message, which fails loudly instead of passing for the wrong reason. The summary comment is rewritten to describe the parameter and to say the press and release are seen once however long the hold is. The header comment of the file is widened to mention held Escape too.

The main new case is its own fact, `HoldingEscapeForManyFramesPausesOnlyOnce`. It uses `new Session(6)`, following the 3, 4, 5 the other tests use. It drives, holds Escape for `k_iLongHold` frames, and expects `Time.timeScale` to be 0.0 with "Paused" as the `MessageTitle`. If the hold toggled pause on every frame, the state after an even number of toggles would be running again. If the release counted as a press, the box would be gone. Either way the asserts catch it.

After clicking "Other", the case expects `Time.timeScale` back at 1.0 and `session.MessageShown()` false. It then taps Escape once and expects the pause again, which shows that the long hold left no stuck state behind. It ends by closing that box and checking that `Game.GetUiLevel()` is `Full`, matching what the existing pause test checks after resuming.

As a concrete comparison, take a run after `Drive()`. Today `Escape(session)` holds for one `k_fFrame` and the run ends up paused with timeScale 0. Under the new helper that call is identical. `Escape(session, k_iLongHold)` holds for thirty times `k_fFrame`, and the expected result is the same paused state with timeScale 0 and one "Paused" box. A sixty-frame hold would still expect one box, not two and not none.

The menu-open and level-zero paths in `EscapeOutsideARunAsksToQuitOnlyAtLevelZero` get the same treatment without a new test. The Escape sent while the menu is open becomes a long hold, and `Assert.False(session.MessageShown())` still has to pass: a long hold must not sneak a box through where a tap shows none. The first Escape after the menu closes also becomes a long hold. It still has to produce exactly the "Quit" title, and after "Cancel" `Host.HasQuit` must stay false. The second quit Escape stays a tap, so the Confirm path keeps testing the plain press.

The comment heading that test still describes the sequence correctly. I extend it to say the menu-open and first-quit presses are long holds, so the reader knows why those calls pass a count.

App pause gets one sharpening in `EscapeAndAppPausePauseARunOnce`. The comment there says pausing the app stops time "as Escape does". Yet the first `Host.Pause(true)` only checks timeScale, and the second only checks timeScale and that some message is shown. Escape, a few lines earlier, is checked for the "Paused" title. So I assert that "Paused" is the `MessageTitle` after the first app pause and again after the second. That pins the promise in the comment without loosening anything. All existing asserts, including timeScale 0 and `MessageShown()`, stay.

Nothing outside this class changes. The helper is private to the tests and keeps its name and its default behaviour. Every call uses only `Host`, `Session`, `Time`, `Game` and xunit's `Assert`, all of which the file already uses in the same ways.

@@ -1,6 +1,6 @@
 /*
- * Drives the menu button, Escape and app pause through Session and checks the Time.timeScale, UI
- * level and message box title each one leaves.
+ * Drives the menu button, Escape (tapped or held for several frames) and app pause through Session
+ * and checks the Time.timeScale, UI level and message box title each one leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,14 +9,18 @@
 // The menu, pause, restart, quit and the link buttons.
 public class MenuTests
 {
+	// Frames a "long" Escape hold lasts: well past a tap, as a player keeping the key down would.
+	const int k_iLongHold = 30;
+
 	/// <summary>
-	/// Holds Escape for exactly one frame, then runs 0.1 s, so the press and the release are each
-	/// seen once.
+	/// Holds Escape for <paramref name="frames"/> frames (one by default), then runs 0.1 s, so the
+	/// press and the release are each seen once however long the key is held.
 	/// </summary>
-	static void Escape(Session session)
+	static void Escape(Session session, int frames = 1)
 	{
+		Assert.True(frames > 0, "Escape must be held for at least one frame");
 		Host.KeyDown(KeyCode.Escape);
-		session.Run(Session.k_fFrame);
+		session.Run(Session.k_fFrame * frames);
 		Host.KeyUp(KeyCode.Escape);
 		session.Run(0.1f);
 	}
@@ -68,10 +72,34 @@
 		// leaves time at 0 with a message open.
 		Host.Pause(true);
 		Assert.Equal(0.0f, Time.timeScale);
+		Assert.Equal("Paused", session.Find<Text>("MessageTitle").text);
 		Host.Pause(false);
 		Host.Pause(true);
 		Assert.Equal(0.0f, Time.timeScale);
 		Assert.True(session.MessageShown());
+		Assert.Equal("Paused", session.Find<Text>("MessageTitle").text);
+	}
+
+	[Fact]
+	public void HoldingEscapeForManyFramesPausesOnlyOnce()
+	{
+		using Session session = new Session(6);
+		session.Drive();
+		// A key held down across many frames is still one press: the run pauses once, and the
+		// release neither resumes it nor opens a second box.
+		Escape(session, k_iLongHold);
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.Equal("Paused", session.Find<Text>("MessageTitle").text);
+		session.Click("Other");
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(session.MessageShown());
+
+		// The long hold leaves nothing behind: a tap straight after pauses again as usual.
+		Escape(session);
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.Equal("Paused", session.Find<Text>("MessageTitle").text);
+		session.Click("Other");
+		Assert.Equal(Game.UiLevel.Full, Game.GetUiLevel());
 	}
 
 	[Fact]
@@ -79,17 +107,18 @@
 	{
 		using Session session = new Session(5);
 		// Escape after FlyIn first shows Control Tips; with the menu open it shows nothing; only
-		// with the menu closed again does it ask to quit.
+		// with the menu closed again does it ask to quit. The menu-open press and the first quit
+		// press are long holds, which must behave exactly like a tap.
 		session.FlyIn();
 		Escape(session);
 		Assert.Equal("Control Tips", session.Find<Text>("MessageTitle").text);
 		session.Click("Other");
 		session.Click("menu_button");
-		Escape(session);
+		Escape(session, k_iLongHold);
 		Assert.False(session.MessageShown());
 		session.Click("menu_button");
 
-		Escape(session);
+		Escape(session, k_iLongHold);
 		Assert.Equal("Quit", session.Find<Text>("MessageTitle").text);
 		session.Click("Cancel");
 		Assert.False(Host.HasQuit);
